The three converters that fold several bound booleans into one result each spell out the same rule on their own. BoolListToBoolConverter writes the "is this entry true" test four times, BoolListToVisibilityConverter writes it twice more, and BooleanToOrValueConverter has a hand-written loop for what is the same OR. Anyone adjusting how null or non-bool entries count has to find every spelling and keep them in step. Please have that rule stated once and used by all three. XAML usage must not change: same converter names, same settings, and the same result for every set of bound values.

The need here is about one rule with too many homes. BoolListToBoolConverter, BoolListToVisibilityConverter and BooleanToOrValueConverter all answer the same question: given an array of bound values, are all of them true, or is any of them true? An entry that is null or not a bool counts as not true in each of them. The rule is simple, but the present lines write it out in two different styles and seven separate spots.

In BoolListToBoolConverter the expression value is bool? && (bool?)value == true appears four times, because Inverse is handled by duplicating the whole AND/OR choice with a negation in front of each half. A reader has to compare two long lines character by character to be sure they differ only in the exclamation marks. BoolListToVisibilityConverter repeats the expression twice more inside nested conditionals, and each of those carries its own Visible and Collapsed pair. BooleanToOrValueConverter looks different again: it accumulates into a result variable with |= and leaves the loop as soon as that variable turns true.

I first want to be certain that the two styles really agree. A boxed nullable bool is either null or a boxed bool, so value is bool? succeeds for exactly the same objects as value is bool. Comparing the cast value with true then leaves only a boxed true. In the loop, a non-bool is skipped and a boxed false adds nothing, so only a boxed true changes the outcome. Both styles therefore accept the same entries, and the loop is simply Any with that test.

That makes a small stateless helper the natural shape. BoolListCombiner gets one Combine method that takes the values and a flag for AND or OR, with a private IsTrue test behind it. It is internal, since the converters are the only classes meant to call it. IsTrue uses a type pattern, value is bool flag && flag, which says the same as the nullable cast with less to decode.

I considered putting the method on BoolListToBoolConverter and letting the other two call it there, but then two converters would depend on a sibling that is itself a XAML-facing class with settings of its own. Deriving BooleanToOrValueConverter from BoolListToBoolConverter is worse: it would hand a plain OR converter the AsAnd and Inverse settings it has no use for. Dropping it in favour of the configurable converter is not an option either, because XAML probably refers to it by name.

With the combination in one place, Inverse no longer needs its own branch. Combine(values, AsAnd) != Inverse yields the combined result when Inverse is false and its negation when Inverse is true. That is the whole table the two long lines encode today. The visibility converter becomes a single conditional over the combined result, so Visible and Collapsed each appear once.

Take the values [true, null] with AsAnd set. Today All meets the null, the type test fails and the result is false; with Inverse set, the negated version gives true. Under the new lines IsTrue(null) is false, Combine gives false, and false != Inverse is false or true in the same two cases. BoolListToVisibilityConverter maps that same false to Collapsed before and after. For the OR converter, take ["x", true, false]. Today the loop skips the string, sets result at the second entry and returns true without looking at the third. Afterwards Any rejects the string, accepts the second entry and also stops there with true.

The empty array deserves its own look, since All and Any differ on it. Under AND it gives true and under OR false, and the loop also returns false when it has nothing to visit. Combine keeps All and Any, so none of this moves. The one difference I can find is a null array passed to BooleanToOrValueConverter: foreach throws a NullReferenceException there today, while Any throws an ArgumentNullException. A multi-binding hands its converter an array, so I accept that rather than add a guard for it.

The comments have to follow the rule to its new home. The summary on BoolListToBoolConverter currently defines how null, non-bool and empty input count, and the one on BoolListToVisibilityConverter points back to that class for it. I want the definition on the helper, with all three converter summaries referring to it. The worked example and the note on empty arrays inside the Convert methods stay true as they stand.

A test should pin the results per converter rather than the helper alone. For BoolListToBoolConverter that means all four combinations of AsAnd and Inverse over an empty array, all true, a mix of true and false, and a mix with null and a string. The visibility converter needs the same inputs for both values of AsAnd, and BooleanToOrValueConverter should match the OR column exactly. Those cases hold for the present lines as well, so they can be written first and kept as they are.

@@ -211,8 +211,29 @@
 
 
     /// <summary>
-    /// A null entry or a non-bool entry counts as false. With no values at all, AND gives true and
-    /// OR gives false, before any inversion.
+    /// The one rule by which the boolean list converters fold several bound values into a single
+    /// bool. A null entry or a non-bool entry counts as false.
+    /// </summary>
+    internal static class BoolListCombiner
+    {
+        /// <summary>
+        /// Combines the values with AND or OR. With no values at all, AND gives true and OR gives
+        /// false.
+        /// </summary>
+        public static bool Combine(object[] values, bool asAnd)
+        {
+            return asAnd ? values.All(IsTrue) : values.Any(IsTrue);
+        }
+
+        private static bool IsTrue(object value)
+        {
+            return value is bool flag && flag;
+        }
+    }
+
+    /// <summary>
+    /// Folds the bound values into one bool by the rule of BoolListCombiner. AsAnd picks AND or
+    /// OR, and Inverse negates the combined result.
     /// </summary>
     public class BoolListToBoolConverter : MarkupExtension, IMultiValueConverter
     {
@@ -243,9 +264,7 @@
         {
             // Example: values [true, null] with AsAnd give false, and with Inverse set they give
             // true.
-            if (Inverse)
-                return AsAnd ? !values.All(value => value is bool? && (bool?)value == true) : !values.Any(value => value is bool? && (bool?)value == true);
-            return AsAnd ? values.All(value => value is bool? && (bool?)value == true) : values.Any(value => value is bool? && (bool?)value == true);
+            return BoolListCombiner.Combine(values, AsAnd) != Inverse;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -255,8 +274,8 @@
     }
 
     /// <summary>
-    /// Uses the same combination rule as BoolListToBoolConverter, with no inversion, and maps true
-    /// to Visible and false to Collapsed, never Hidden.
+    /// Folds the bound values by the rule of BoolListCombiner, with no inversion, and maps true to
+    /// Visible and false to Collapsed, never Hidden.
     /// </summary>
     public class BoolListToVisibilityConverter : MarkupExtension, IMultiValueConverter
     {
@@ -278,13 +297,9 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // An empty values array gives Visible under AND and Collapsed under OR.
-            return AsAnd ?
-                values.All(value => value is bool? && (bool?)value == true)
-                    ? Visibility.Visible
-                    : Visibility.Collapsed
-                : values.Any(value => value is bool? && (bool?)value == true)
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
+            return BoolListCombiner.Combine(values, AsAnd)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -731,28 +746,15 @@
     }
 
     /// <summary>
-    /// Logical OR over the bound values. Non-bool entries are ignored, and an empty array gives
-    /// false.
+    /// Logical OR over the bound values by the rule of BoolListCombiner, so non-bool entries are
+    /// ignored and an empty array gives false.
     /// </summary>
     public class BooleanToOrValueConverter : IMultiValueConverter
     {
         public object Convert(object[] values,
             Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool result = false;
-
-            foreach(object value in values)
-            {
-                // Because result only becomes true here, the check below stops the loop at the
-                // first true value.
-                if (value is bool)
-                    result |= (bool)value;
-
-                if (result)
-                    return true;
-            }
-
-            return result;
+            return BoolListCombiner.Combine(values, false);
         }
 
         public object[] ConvertBack(object value,
